TieneMaterial looks only at the first shared material of Renderer. It misses materials in later slots, and when an LOD is in use it answers for the wrong object. It should report whether any material slot actually in use holds the given material, so searches by material find the right renderers.

TieneMaterial returns Renderer.sharedMaterial==mat, which is wrong in two ways. The class comment promises that when LOD holds any MR entries, material reads go to it at LODRenderIndex, and this check never consults LOD at all. It also sees a single slot, although a Unity renderer can carry several materials. The program calls it inside a delegate that matches wrappers against a material, and elsewhere it assigns LOD and LODRenderIndex on wrappers after Init, so a wrong answer probably means a wrapper is skipped or wrongly picked.

Take a renderer without an LOD whose shared materials are A and B. Today TieneMaterial(B) compares A with B and gives false; scanning the slots gives true. Now take a wrapper whose Renderer has A first while its LOD entry holds only C. Today TieneMaterial(A) is true and TieneMaterial(C) is false; afterwards the two answers swap, matching what the wrapper exposes. If Renderer is null while the LOD is populated, the present line throws on the dereference, whereas the routed read has no need of Renderer.

I read through SharedMateriales rather than repeat the LOD test here, so the choice of source stays in one place. Materiales would be the wrong property: on a plain Renderer, Unity's materials returns per-renderer instances, so a comparison with the shared asset would fail and the query itself would create copies. A plain loop with the same == keeps Unity's equality for Material. I also state the rule in the class comment and replace the summary that says only the first material counts.

Searching for null changes slightly: it now matches an empty slot anywhere, and a renderer with no slots gives false, where sharedMaterial would probably be null and match. I accept that, since no slot holds anything. LOD.sharedMaterials probably always returns an array, but that still has to be checked. The existing expectations, true before CloneMaterials and false after, should hold. New tests should pin a match in the second slot, a material found only in the LOD entry, and one present only on the bypassed Renderer giving false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one renderer, or one entry of an LOD wrapper, and routes material access to whichever
  * applies. When LOD holds any MR entries, reads and writes go to it at LODRenderIndex; otherwise
- * they go to Renderer.
+ * they go to Renderer. Asking whether a material is in use follows the same route and covers
+ * every slot, not only the first.
  */
 using SolvotoCore;
 using System;
@@ -93,11 +94,21 @@
 
  
     /// <summary>
-    /// Compares only the renderer's first shared material.
+    /// Looks for the material in every slot of the shared materials in use: those of the LOD
+    /// entry when there is an LOD, those of the renderer otherwise.
     /// </summary>
     internal bool TieneMaterial(Material mat)
     {
-        return Renderer.sharedMaterial==mat;
+        // SharedMateriales and not Materiales, which would compare against per-renderer instances.
+        var mats = SharedMateriales;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] == mat)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal void CloneMaterials()
